The header/footer fader never hides the header on the last page or while a search is active. It works out whether the header belongs on the current page (honouring `isVisibleInLastPage`) and then ignores that result. When the header is hidden because the active view has three or fewer children, the floating background and button stay on screen over a header that is gone. That hide path also fails on an object without a CanvasGroup. The header should hide on those pages and lists, and its floating parts should go with it.

The fader runs in `FixedUpdate`. It reads the scroll position of the target ScrollRect and computes `isVisibleInCurrentPage`. That value is true when `isVisibleInLastPage` is set, or when the manager is not on its last page and the app controller has no active search. Then it counts the children of the active view's prefab and decides whether to show the header. The decision only looks at `thisCanvas != null && childCount > 3 && scrollValue >= 0`. `isVisibleInCurrentPage` is a private field that nothing in that decision reads. So the "visible in last page" setting has no effect, and on the last page or during a search the header keeps fading with scroll as if nothing had changed.

The third term of that condition does nothing. A few lines earlier the code forces `scrollValue` to 0 whenever it is not greater than 0, which covers negatives and NaN. By the time the condition runs, `scrollValue >= 0` is always true. The effective rule today is just "canvas present and more than three children".

The hide branch has two faults of its own. First, it sets alpha to 0 and turns off `blocksRaycasts`, but it never touches the floating parts, `backGround` and `button`. Both carry a `GalvoDexAndroidFloat` that is floated in or out only from inside the show branch. Suppose they were floated in while the list was long, and the active view then switches to one with three or fewer children. The header canvas goes transparent, but the background and button keep floating in view and keep taking taps. Second, the hide branch is the `else` of a condition that includes `thisCanvas != null`. A missing CanvasGroup therefore sends control straight into the branch that dereferences `thisCanvas`.

I want one rule for whether the header belongs on screen: the page allows it, which is what `isVisibleInCurrentPage` already expresses, and the prefab has more than three children. Everything that hides the header should follow that rule in one place. I compute a local `showHeader` from those two facts and branch on it. The existence of the canvas moves into the show branch next to the `fadeAllowed` check. Hiding does not depend on a canvas, and fading cannot work without one. With that split, a missing CanvasGroup skips the canvas writes in the hide branch instead of throwing, and the show branch does nothing rather than failing.

For the floating parts I pull the in/out logic into a private helper that takes the wanted visibility. The show branch already has two almost identical blocks: one calls `floatOut` on both parts when both are visible, and the other calls `floatIn` on both when both are hidden. The hide branch needs the "out" half of exactly the same logic. Copying that block a third time would invite the three copies to drift apart. The helper keeps the rule the existing comment describes: both parts move together, and only when both are in the opposite state, so each crossing fires once. That matters because the hide branch runs every physics step. With the guard, `floatOut` is called once when the header disappears and not again on later frames. The show branch calls the helper with `thisCanvas.alpha > alphaTreshold`. This is the exact complement of the current `alpha <= alphaTreshold` test that triggers the float-out, so the threshold behaviour while scrolling does not change.

Another option would be to fold `isVisibleInCurrentPage` into the fade formula, for example by multiplying the alpha by zero. But that would leave `blocksRaycasts` on and the floating parts untouched, which is the same defect the child-count case has now. Routing every hide reason through the one branch fixes both problems together.

Some things deliberately stay as they are. When `fadeAllowed` is false and the header should be shown, the code still leaves the canvas and the floats in whatever state they were in, as it does today. `SetFadeAllowed` only freezes fading; it does not force the header visible. When the header must be hidden, the hide branch still runs regardless of `fadeAllowed`, again as today. The fade formula and its worked example comment do not change. I reword the comment above the condition, because it now has to name the page and search rule as well as the child count. The "both parts move together" comment moves into the helper with the logic it describes.

Example one: the manager is on its last page, no search, `isVisibleInLastPage` false, 10 children, `fadeMinMax` of (0, 1), scroll at 0.1 and `alphaTreshold` at 0.5. Today the condition passes. Alpha becomes 1 − 0.1 = 0.9, raycasts stay on, and the floats are brought in because 0.9 is above 0.5. With the change, `isVisibleInCurrentPage` is false, so `showHeader` is false. Alpha is set to 0, raycasts are turned off, and if both floats were visible they float out once. If `isVisibleInLastPage` were true, the same input would give the current result of 0.9 with the floats in.

Example two: an ordinary page, no search, and the active prefab drops to 2 children while the background and button are floated in. Today alpha goes to 0 and raycasts go off, but both floats stay visible. With the change the same frame also calls `floatOut` on both, and later frames do nothing more because neither part is still visible. When the child count rises above three again, the show branch brings them back in as soon as alpha is above the threshold.

A test should pin down four things. First, the header hides on the last page and during a search unless `isVisibleInLastPage` is set. Second, hiding for any reason floats out both parts exactly once and does not call `floatOut` again on later steps. Third, the show branch still floats the parts in and out at the same alpha threshold as before. Fourth, an object without a CanvasGroup no longer throws in either branch. A mixed state, with one float visible and the other hidden, should still trigger nothing in either direction, as it does now.

Callers set `targetUIElement` on a freshly added component and rely on the public fields and `SetFadeAllowed`. None of those change. The new helper is private, so the component's public surface stays the same.

@@ -65,32 +65,26 @@
 			if (view.activeView!=null && view.activeView.prefab != null && view.activeView.prefab.transform != null)
 				childCount = view.activeView.prefab.transform.childCount;
 
-			// With three or fewer children in the active prefab, the header is hidden and stops
-			// taking input.
-			if( thisCanvas != null && childCount > 3 && scrollValue >= 0 ){
-			if (fadeAllowed == true) {
+			// The header is hidden and stops taking input when the active prefab has three or fewer
+			// children, or when the current page does not allow it (the last page or an active
+			// search, unless isVisibleInLastPage is set). Its floating parts are hidden with it.
+			bool showHeader = isVisibleInCurrentPage && childCount > 3;
+			if( showHeader ){
+			if (thisCanvas != null && fadeAllowed == true) {
 					thisCanvas.blocksRaycasts = true;
 					// Example: fadeMinMax (0.2, 0.6) and scroll 0.4 give 0.2 × 2.5 = 0.5, so alpha
 					// is 0.5.
 					thisCanvas.alpha = 1 - Mathf.Clamp (((scrollValue - fadeMinMax.x) * (1 / (fadeMinMax.y - fadeMinMax.x))), 0, 1f);
 
-					// Both parts move together, and only when both are in the opposite state, so
-					// each crossing fires once.
-					if (thisCanvas.alpha <= alphaTreshold) {
-						if (backGround != null && button != null && backGround.GetComponent<GalvoDexAndroidFloat> ().isVisible && button.GetComponent<GalvoDexAndroidFloat> ().isVisible) {
-							backGround.GetComponent<GalvoDexAndroidFloat> ().floatOut ();
-							button.GetComponent<GalvoDexAndroidFloat> ().floatOut ();
-						}
-					} else {
-						if (backGround != null && button != null && backGround.GetComponent<GalvoDexAndroidFloat> ().isVisible == false && button.GetComponent<GalvoDexAndroidFloat> ().isVisible == false) {
-							backGround.GetComponent<GalvoDexAndroidFloat> ().floatIn ();
-							button.GetComponent<GalvoDexAndroidFloat> ().floatIn ();
-						}
-					}
+					// The floating parts follow the header: out at or below the threshold, in above it.
+					SetFloatsVisible (thisCanvas.alpha > alphaTreshold);
 				}
 			}else{
-				thisCanvas.alpha = 0f;
-				thisCanvas.blocksRaycasts = false;
+				if (thisCanvas != null) {
+					thisCanvas.alpha = 0f;
+					thisCanvas.blocksRaycasts = false;
+				}
+				SetFloatsVisible (false);
 			}
 		}
 	}
@@ -98,4 +92,27 @@
 	{
 		fadeAllowed = b;
 	}
+
+	private void SetFloatsVisible(bool visible)
+	{
+		if (backGround == null || button == null)
+			return;
+
+		GalvoDexAndroidFloat backGroundFloat = backGround.GetComponent<GalvoDexAndroidFloat> ();
+		GalvoDexAndroidFloat buttonFloat = button.GetComponent<GalvoDexAndroidFloat> ();
+
+		// Both parts move together, and only when both are in the opposite state, so
+		// each crossing fires once.
+		if (visible) {
+			if (backGroundFloat.isVisible == false && buttonFloat.isVisible == false) {
+				backGroundFloat.floatIn ();
+				buttonFloat.floatIn ();
+			}
+		} else {
+			if (backGroundFloat.isVisible && buttonFloat.isVisible) {
+				backGroundFloat.floatOut ();
+				buttonFloat.floatOut ();
+			}
+		}
+	}
 }
